Map markers can only be fully opaque. Their colour is an RGB triple, so clients have no way to draw a faint or semi-transparent marker, for example to de-emphasise secondary points of interest or to fade a marker out over time. Markers should get a settable opacity between 0 and 1 that defaults to fully opaque, so existing markers look the same. Values outside that range should be rejected. A marker at zero opacity should be hidden entirely, caption included, rather than leaving an invisible icon with a visible caption.

Today the look of a marker's icon is decided in `OnUpdateVisible`. The node calls that handler and gets back three things: whether it is visible (`Visible && CanBeDrawn`), `iconEnabled = true`, and a colour taken straight from `Color.ToColor ()`. `Color` is a `ColorRGB`, so clients can only supply red, green and blue. The alpha channel is whatever `ToColor` produces, which is probably always 1. No property of `MapMarker` touches transparency, so a client that wants a dimmer marker has nothing to set.

I want to add a separate `Opacity` property, a float from 0 to 1, and apply it as the alpha channel of the colour handed to the node. I could have widened `Color` to carry alpha, but `Color` is already a public `ColorRGB` property that clients set with three components. Changing its type would break every existing caller that sets `MapMarker.Color` from an RGB triple. A separate property leaves `Color` exactly as it is and keeps the protocol for it unchanged.

For storage I keep a private `opacity` field next to `icon` and `position`, not an auto-property. The reason is that `OnUpdateVisible` reads it on every node update, the same way `OnUpdatePosition` reads `position`. The public property wraps the field so the setter can validate. The constructor sets the field to 1f, right beside the line that makes markers start white. A marker created through `DrawingService.AddMapMarker`, which still passes the same five arguments, therefore looks exactly as it does now. The constructor signature does not change.

In `OnUpdateVisible` I take `Color.ToColor ()` into a local, overwrite its `a` with `opacity`, and assign that to `iconData.color`. `UnityEngine.Color` is a struct with a public `a` field, so this works on a copy and does not disturb the stored `ColorRGB`. This is the only place the node receives a colour after it is created. The image path in `Update` goes through `node.SetIcon (show.Sprite, null)`, and the node probably tints that sprite with the same `iconData.color`, so an `Image` marker probably fades too. The built-in icon path certainly does.

Zero opacity needs its own handling. Setting alpha to 0 would probably hide the icon but not the caption, since `OnUpdateCaption` only fills in `Header`, and the caption's colour does not obviously come from `iconData.color`. A marker that is fully transparent but still shows its text would be confusing. It could also probably still pick up mouse hovers in the map view. So I extend the visibility condition to `Visible && opacity > 0f && CanBeDrawn`. At exactly 0 the node is hidden the same way it is when `Visible` is false. Any positive value, however small, keeps it shown. I place the opacity test before `CanBeDrawn` so the cheaper comparison short-circuits first. Both are side-effect free, so the order does not change any result.

Validation goes into a small static helper, `CheckOpacity`, placed after the other static type helpers. The condition is `!(value >= 0f && value <= 1f)`, so both bounds are inclusive. Written that way it also rejects NaN, because every comparison with NaN is false. A naive `value < 0f || value > 1f` would let NaN through and then feed a NaN alpha to Unity. The helper throws `ArgumentOutOfRangeException`, the same exception `SetType` uses for an unknown icon. That means a client sees the same kind of error for a bad opacity as for a bad icon.

I considered clamping out-of-range values instead of rejecting them. The `Icon` setter already sets the precedent of validating before storing, so the stored state never holds a bad value, and I follow that. Rejecting also makes a client bug such as passing 0 to 255 alpha show up immediately, instead of silently producing a fully opaque marker.

I do not call `CheckExists` in the new setter. The `Color`, `Caption` and `Visible` setters do not check either, and the `Position` setter's comment says explicitly that it does not check whether the marker still exists. Opacity is a display attribute like `Color`, and setting it on a removed marker is harmless because `LateUpdate` stops calling `NodeUpdate` once the marker is destroyed. Keeping it in line with `Color` seems right.

Here is an example. Take a marker with `Color` set to (0, 1, 0). Under the present lines, `OnUpdateVisible` hands the node green with alpha probably 1. After setting `Opacity` to 0.5, it hands the node (0, 1, 0, 0.5), `iconData.visible` stays true, and the marker is drawn as half-transparent green. If `Opacity` is then set to 0, `iconData.visible` becomes false even though `Visible` is still true, so the icon and caption both disappear. Setting `Opacity` back to 0.5 brings them back, because the condition is re-evaluated on each node update.

A second example covers invalid input. Setting `Opacity` to 1.5, to -0.1 or to NaN throws `ArgumentOutOfRangeException`, and the previous value stays stored. Setting it to exactly 0 or exactly 1 is accepted because both bounds are inclusive. The getter returns the stored float unchanged.

Some documentation has to follow. The `Visible` doc comment says only "Whether the marker is visible". Once opacity 0 can hide the marker while `Visible` is true, that comment should say so, or a client will wonder why a visible marker is not drawn. The `Color` doc should point out that transparency is controlled separately by `Opacity`. The comment inside `OnUpdateVisible` that lists the visibility conditions also has to mention the new one, or it becomes false.

Nothing else in the class needs to change. `Update` decides only between the sprite and the built-in icon and does not read the colour. `LateUpdate` still gates on existence and the scaled view. `Destroy` and `CheckExists` are untouched. The node is created with `UnityEngine.Color.white` at creation time, but that value is superseded by `OnUpdateVisible` on every update, so it does not need adjusting.

Tests should pin down a few things. A freshly created marker should report an `Opacity` of 1 and draw with full alpha. Setting `MapMarker.Opacity` to 0.5 should show up as alpha 0.5 in the node's colour while the RGB still follows `MapMarker.Color`, for example (0, 1, 0). Setting it to 0 should hide the node even with `Visible` true. Setting it to a value above 1, below 0 or to NaN should throw and leave the previous value in place. The existing map tests that set `Caption`, `Color`, `Icon`, `Position`, `Image` and `Visible` should pass unchanged, since the default opacity reproduces today's output.

The property is exposed through `[KRPCProperty]` like the others, so clients get `MapMarker.Opacity` getters and setters by name. This adds a new procedure to the Drawing service without changing any existing one, so current clients keep working.

@@ -35,6 +35,11 @@
         Vector3d position;
         MapMarkerIcon icon;
         /// <summary>
+        /// Opacity of the marker, from 0 (fully transparent) to 1 (fully opaque). OnUpdateVisible
+        /// uses it as the alpha channel of the colour given to the node.
+        /// </summary>
+        float opacity;
+        /// <summary>
         /// The Image whose sprite was last given to the node, or null when the built-in icon is in
         /// use; Update compares against it by reference so the icon is set only when the choice
         /// changes.
@@ -55,6 +60,8 @@
             Visible = visible;
             // Markers start white unless the Color property is set later.
             Color = new ColorRGB (1f, 1f, 1f);
+            // Markers start fully opaque unless the Opacity property is set later.
+            opacity = 1f;
             node = KSP.UI.Screens.Mapview.MapNode.Create (
                 "KRPC.Drawing.MapMarker", UnityEngine.Color.white,
                 pixelSize, true, true, false);
@@ -85,11 +92,15 @@
         void OnUpdateVisible (KSP.UI.Screens.Mapview.MapNode mapNode,
                               KSP.UI.Screens.Mapview.MapNode.IconData iconData)
         {
-            // The node is shown only if the user wants it visible and both the marker and its
-            // reference frame still exist.
-            iconData.visible = Visible && CanBeDrawn;
+            // The node is shown only if the user wants it visible, it is not fully transparent,
+            // and both the marker and its reference frame still exist. Hiding it at zero opacity
+            // also hides the caption, which the alpha channel alone would not.
+            iconData.visible = Visible && opacity > 0f && CanBeDrawn;
             iconData.iconEnabled = true;
-            iconData.color = Color.ToColor ();
+            // Color supplies the RGB channels and Opacity the alpha channel.
+            var color = Color.ToColor ();
+            color.a = opacity;
+            iconData.color = color;
         }
 
         void OnUpdateCaption (KSP.UI.Screens.Mapview.MapNode mapNode,
@@ -235,6 +246,16 @@
         {
             typeData.oType = MapObject.ObjectType.Site;
             typeData.sType = type;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the value lies between 0 and 1 inclusive.
+        /// NaN fails both comparisons, so it is rejected too.
+        /// </summary>
+        static void CheckOpacity (float value)
+        {
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException ("value", "Opacity must be between 0 and 1");
         }
 
         /// <summary>
@@ -323,7 +344,8 @@
         public ReferenceFrame ReferenceFrame { get; set; }
 
         /// <summary>
-        /// Whether the marker is visible
+        /// Whether the marker is visible. A marker whose <see cref="Opacity"/> is 0 is hidden
+        /// even when this is true.
         /// </summary>
         [KRPCProperty]
         public bool Visible { get; set; }
@@ -370,9 +392,24 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// Color of the marker, as an RGB triple.
+        /// Color of the marker, as an RGB triple. Its transparency is set separately by
+        /// <see cref="Opacity"/>.
         /// </summary>
         [KRPCProperty]
         public ColorRGB Color { get; set; }
+
+        /// <summary>
+        /// Opacity of the marker, between 0 (fully transparent) and 1 (fully opaque).
+        /// Defaults to 1. A marker with an opacity of 0 is hidden, including its caption.
+        /// </summary>
+        [KRPCProperty]
+        public float Opacity {
+            get { return opacity; }
+            set {
+                // Validated before storing, so an out-of-range value leaves the opacity unchanged.
+                CheckOpacity (value);
+                opacity = value;
+            }
+        }
     }
 }
